Tinting a sprite from the numbered palette, or with an explicit RGB triple, always forces it fully opaque. Any sprite that is faded out, semi-transparent or mid-fade snaps back to solid the moment its color changes, so a recolor cannot be applied to it without the caller saving and restoring the alpha by hand. Both tint helpers should let the caller keep the sprite's current transparency and change only the hue. The default must stay as it is: existing calls that pass only the sprite and the color still give a fully opaque result.

The tint path today goes through two static helpers. setSpriteColor takes a sprite and a colorNum. It walks an if/else chain for 0 to 15, and each branch calls changeSpriteColor with a fixed triple such as 232f, 80f, 87f for 0 or 217f, 135f, 72f for 15. changeSpriteColor divides each channel by 255 and assigns new Color(tRvalue,tGvalue,tBvalue) to sprite.color. The three-argument Color constructor sets alpha to 1, and the doc comment on changeSpriteColor says as much: any earlier transparency on the sprite is replaced.

That is the gap. A sprite fading in or out, or one deliberately drawn at half opacity, loses its alpha on every recolor. The only way around it today is for each caller to read sprite.color.a beforehand and write it back afterwards. That duplicates the same three lines wherever a tint happens on a translucent sprite, and it also causes a one-frame pop to full opacity if the two writes are ever separated. The need comes straight from how these helpers build the Color, so the option belongs here.

I want both entry points to accept a flag that keeps the sprite's existing alpha and changes only r, g and b. Both get it because callers use both: some pick a palette number, others pass a raw triple. I make it an optional trailing parameter, bool keepAlpha = false. Every current call then keeps compiling and behaves exactly as now. That includes setSpriteColor(sprite, 0) and setSpriteColor(sprite, -1), which pass two arguments, and any three-channel changeSpriteColor call.

Inside changeSpriteColor the channel arithmetic stays untouched. Only the final assignment branches. When keepAlpha is false it assigns new Color(tRvalue,tGvalue,tBvalue) as before, alpha 1. When it is true it assigns new Color(tRvalue,tGvalue,tBvalue,sprite.color.a), reading the current alpha and reusing it in the same single write. This relies on tk2dSprite.color being readable as well as writable. It is probably a normal property, since this code already assigns to it, but that should be checked against the tk2d version in use.

For setSpriteColor, the flag has to reach changeSpriteColor. The cleanest way is to pass keepAlpha along in each of the sixteen branch calls, so every call changes from four arguments to five. I considered the cheaper alternative of leaving the chain alone: capture sprite.color.a at the top of setSpriteColor and patch it back into sprite.color after the chain. That writes the color twice when keepAlpha is on, and the intermediate value is opaque. It would also assign sprite.color even when colorNum matches no branch, turning a documented no-op into a write. Threading the flag keeps one write per call and leaves the no-match case truly untouched.

I also weighed taking an explicit alpha value, in 0 to 255 like the channels, instead of a boolean. That answers a different question, setting a new opacity rather than preserving whatever the sprite currently has. A caller in the middle of a fade does not know the current alpha without reading it, which is exactly the boilerplate this change removes. A caller who wants a specific alpha can already set sprite.color directly. So a keep-or-replace switch is the smaller and more useful option.

Out-of-range numbers need care. For colorNum -1 or 16, no branch matches and no changeSpriteColor call happens whatever keepAlpha says, so the sprite keeps both its color and its alpha. That matches the existing comment that any other number leaves the sprite's color as it was. A caller relies on this today: setSpriteColor(sprite, -1) is expected to change nothing. Both the default path and the new path preserve it.

Here is one worked example. Take a sprite whose color is (1, 1, 1, 0.5) and call setSpriteColor with colorNum 0. Under the present code, and still with keepAlpha left false, the result is about (0.9098, 0.3137, 0.3412, 1): 232/255, 80/255, 87/255, with full alpha. With keepAlpha true it becomes about (0.9098, 0.3137, 0.3412, 0.5). A direct changeSpriteColor(sprite, 57f, 180f, 233f, true) on a sprite at alpha 0 gives about (0.2235, 0.7059, 0.9137, 0), so the sprite stays invisible but carries the new hue when it fades back in.

The channel values are identical in both modes because the division by 255 is shared. A test can therefore compare r, g and b between a keepAlpha call and a default call on the same palette number, expect exact equality, and differ only in a.

Several comments now need correcting. The changeSpriteColor doc claims any earlier transparency is replaced; that is only true by default now, so I reword it to say so and describe the keep-alpha path. The setSpriteColor doc gains a sentence on the flag. The file header, which describes the tint path as converting and applying the triple, should mention that the alpha can be kept on request, so the summary stays accurate.

Nothing else in the file is affected. The scaling helpers, ZoomInOutModifier, isBackKeyPressed and the buy_ methods do not touch sprite color. No stored key or PlayerPrefsX value changes.

Tests should pin down four things. First, setSpriteColor(sprite, 0) on a half-transparent sprite still ends at alpha 1. Second, setSpriteColor(sprite, 0, true) on the same sprite keeps alpha 0.5 and has the same r, g and b as the default call. Third, setSpriteColor(sprite, -1, true) leaves the whole color, alpha included, unchanged. Fourth, changeSpriteColor with keepAlpha true on a fully transparent sprite keeps alpha 0 while updating the channels.

@@ -2,8 +2,9 @@
  * Offers static helpers for a Unity scene: scaling coordinates from a 480 by 800 layout to the
  * real screen, a looping iTween scale pulse, sprite tinting from a numbered palette, and a
  * back-key check. The tint path runs from setSpriteColor, which picks an RGB triple in 0 to 255,
- * to changeSpriteColor, which converts it and applies it. The buy_ methods write false to per-item
- * "_LOCKED" keys through PlayerPrefsX, and buy_ll runs them together after clearing its own flag.
+ * to changeSpriteColor, which converts it and applies it either fully opaque or, on request, with
+ * the sprite's current alpha kept. The buy_ methods write false to per-item "_LOCKED" keys
+ * through PlayerPrefsX, and buy_ll runs them together after clearing its own flag.
  */
 using UnityEngine;
 
@@ -72,83 +73,85 @@
 	
 	/// <summary>
 	/// Maps colorNum 0 to 15 to fixed RGB triples in 0 to 255; any other number matches no branch
-	/// and leaves the sprite's color as it was.
-	/// </summary>
-	public static  void setSpriteColor(tk2dSprite sprite, int colorNum)
+	/// and leaves the sprite's color as it was. With keepAlpha left false the palette color is
+	/// applied fully opaque; with keepAlpha true the sprite's current alpha is kept, so a faded or
+	/// hidden sprite stays that way and only its hue changes.
+	/// </summary>
+	public static  void setSpriteColor(tk2dSprite sprite, int colorNum, bool keepAlpha = false)
 	{
 		
 		if(colorNum == 0)
 		{
-			changeSpriteColor(sprite,232f,80f,87f);
+			changeSpriteColor(sprite,232f,80f,87f,keepAlpha);
 			
 		}
 		
 		
 		else if(colorNum == 1)
 		{
-			changeSpriteColor(sprite,206f,102f,40f);
+			changeSpriteColor(sprite,206f,102f,40f,keepAlpha);
 		}
 		
 		else if(colorNum == 2)
 		{
-			changeSpriteColor(sprite,170f,44f,76f);
+			changeSpriteColor(sprite,170f,44f,76f,keepAlpha);
 		}
 		
 		else if(colorNum == 3)
 		{		
-			changeSpriteColor(sprite,152f,134f,75f);
+			changeSpriteColor(sprite,152f,134f,75f,keepAlpha);
 		}
 		
 		else if(colorNum == 4)
 		{	
-			changeSpriteColor(sprite,198f,103f,49f);
+			changeSpriteColor(sprite,198f,103f,49f,keepAlpha);
 		}
 		
 		else if(colorNum == 5)
 		{
 			
-			changeSpriteColor(sprite,217f,44f,138f);
+			changeSpriteColor(sprite,217f,44f,138f,keepAlpha);
 		}
 		
 		else if(colorNum == 6)
 		{
-			changeSpriteColor(sprite,158f,45f,43f);
+			changeSpriteColor(sprite,158f,45f,43f,keepAlpha);
 		}
 		else if(colorNum == 7)
 		{
-			changeSpriteColor(sprite,57f,180f,233f);
+			changeSpriteColor(sprite,57f,180f,233f,keepAlpha);
 		}
 		else if(colorNum == 8)
 		{
-			changeSpriteColor(sprite,22f,46f,191f);
+			changeSpriteColor(sprite,22f,46f,191f,keepAlpha);
 		}
 		else if(colorNum == 9)
 		{
-			changeSpriteColor(sprite,74f,40f,206f);
+			changeSpriteColor(sprite,74f,40f,206f,keepAlpha);
 		}
 		else if(colorNum == 10)
 		{
-			changeSpriteColor(sprite,176f,65f,224f);
+			changeSpriteColor(sprite,176f,65f,224f,keepAlpha);
 		}
 		else if(colorNum == 11)
 		{
-			changeSpriteColor(sprite,122f,115f,216f);
+			changeSpriteColor(sprite,122f,115f,216f,keepAlpha);
 		}
 		else if(colorNum == 12)
 		{
-			changeSpriteColor(sprite,229f,93f,225f);
+			changeSpriteColor(sprite,229f,93f,225f,keepAlpha);
 		}
 		else if(colorNum == 13)
 		{
-			changeSpriteColor(sprite,225f,53f,82f);
+			changeSpriteColor(sprite,225f,53f,82f,keepAlpha);
 		}
 		else if(colorNum == 14)
 		{
-			changeSpriteColor(sprite,226f,199f,53f);
+			changeSpriteColor(sprite,226f,199f,53f,keepAlpha);
 		}
 		else if(colorNum == 15)
 		{
-			changeSpriteColor(sprite,217f,135f,72f);
+			changeSpriteColor(sprite,217f,135f,72f,keepAlpha);
 		}
 	}
 	
@@ -156,17 +159,25 @@
 	
 	/// <summary>
 	/// Takes channels in 0 to 255 and divides each by 255 because Unity's Color expects 0 to 1; for
-	/// example, 232 becomes about 0.91. The three-argument Color constructor sets alpha to 1, so
-	/// any earlier transparency on the sprite is replaced.
-	/// </summary>
-	public static  void changeSpriteColor(tk2dSprite sprite ,float rValue, float gValue, float bValue)
+	/// example, 232 becomes about 0.91. By default the three-argument Color constructor sets alpha
+	/// to 1, so any earlier transparency on the sprite is replaced. With keepAlpha true the new
+	/// channels are applied with the alpha the sprite already has instead, in a single write.
+	/// </summary>
+	public static  void changeSpriteColor(tk2dSprite sprite ,float rValue, float gValue, float bValue, bool keepAlpha = false)
 	{
 		
 		float tRvalue = rValue/255;
 		float tGvalue = gValue/255;
 		float tBvalue = bValue/255;
 		
-		sprite.color = new Color(tRvalue,tGvalue,tBvalue);	
+		if(keepAlpha)
+		{
+			sprite.color = new Color(tRvalue,tGvalue,tBvalue,sprite.color.a);
+		}
+		else
+		{
+			sprite.color = new Color(tRvalue,tGvalue,tBvalue);
+		}
 		
 	}
 
